The tests for the battle save check only one kind of bad save file: a short text that is neither encrypted nor JSON. A battle save that is well-formed JSON but was never encrypted is not tried, so a loader that skipped decryption would still pass. Please cover that case and require it to be refused just as the junk text is. A refused file should also be shown to stay on disk exactly as it was, and with no save file at all the controller should report neither an existing nor a loaded save. Existing checks must all stay.

The refusal test writes the text "not a battle save" to temp.dat, runs Load to its end and asserts that the file exists, that nothing is loaded, that the file is not counted as aborted and that BattleSaveCount is 0. The header comment says Load decrypts the file, parses it, and refuses one that does not get through both. The single input fails both steps at once, so the test cannot tell which of the two does the refusing.

That matters because the two steps can break separately. Suppose Load lost its decryption and handed the raw text to the parser. "not a battle save" is not JSON, so the parser would still reject it and the test would stay green. The input that separates the steps is a text the parser accepts and the decryption does not: the output of Serialize, written to the file as it is. The round trip test already relies on that output being readable by Deserialize, so the material is at hand.

I build that input in the test rather than pasting in a JSON literal. A literal would fix field names that belong to BattleSaveData and would go stale silently: after a rename it might be refused for the wrong reason. Writing a battle with id 12 through Write and WriteBattle and serializing it always gives the current format. Before the text goes to disk I read it back with Deserialize and ReadBattle and expect id 12, so if the JSON were itself broken the test would fail there instead of passing by accident.

With the junk text the outcome is the same before and after: Load finishes, IsExists is true, IsLoaded is false. With the JSON of battle 12 there is no check today at all. Under the new test the same text gives 12 when passed to Deserialize directly, and must give IsLoaded false when it comes through temp.dat. A loader that only parsed would presumably satisfy the first expectation and fail the second, which is the distinction I am after.

Both refused inputs deserve the same assertions, so I move the existing ones into a helper, AssertNotLoaded, that takes the file contents. All five of them go along unchanged, including the one that Load finishes at all. A Theory with inline data would be the other obvious form, but attribute arguments have to be constants and the JSON is produced at run time. Member data could supply it, yet it would have to touch the singletons outside the test's own set-up. Two facts sharing a helper are simpler.

The helper also gets one assertion that is new for the junk case too: after Load, the text in temp.dat equals what was written. At present only IsExists speaks about the file afterwards, and it says nothing of its contents. A Load that emptied or rewrote a file it could not read would go unnoticed, although that file is the only trace of the player's battle. I expect the controller to leave it alone, since the test already wants it to exist after the refusal, but this has to be confirmed against the controller when the tests are run.

The path needs some care. The file name is now used for writing and for reading back, so I put it in one place, SavePath. It is a computed property and not a static field, because persistentDataPath should follow the root that the constructor passes to EngineLoop.Reset; a static field would be evaluated once and could hold a folder from before that. In the JSON test I call Reset with the same root between building the text and loading it. Otherwise the controller that loads would be the one that has just written battle 12, and anything it kept from that could blur the result. The helper fetches the controller only after the file is written, as the present test does.

The remaining gap is the absent file. IsExists is asserted only as true, so a version that always returned true would pass. Each test object has its own folder with a new Guid in its name, so a test that writes nothing can expect IsExists and IsLoaded both to be false. I do not run Load there: what it does without a file is not described by the header comment, and I would be guessing at a rule instead of pinning one.

The header comment lists what the tests go through, so it gains two lines on the refused files and the missing one. The round trip test keeps its body and all its assertions. Nothing in the controller needs to change for this; if the plain JSON case were to fail, that would be a finding about Load, not a reason to soften the expectation.

@@ -8,10 +8,14 @@
 // (Serialize) encrypted with the controller's cipher key; Load decrypts and parses it back
 // (Deserialize) and refuses a file that does not decrypt and parse. The cipher key is left as
 // the placeholder the source carries, so these tests take the data through the controller's
-// own JSON format and through its file check, not through a decryption.
+// own JSON format and through its file check, not through a decryption. The files refused here
+// are a text that is no save at all and a save left in plain JSON; without a file there is no
+// save to report.
 public class BattleSaveDataControllerTests : System.IDisposable
 {
     readonly string root = Path.Combine(Path.GetTempPath(), "battle-save-" + System.Guid.NewGuid().ToString("N"));
+
+    static string SavePath => Path.Combine(Application.persistentDataPath, "temp.dat");
 
     public BattleSaveDataControllerTests() { EngineLoop.Reset(root); }
 
@@ -26,6 +30,21 @@
         bool done = false;
         controller.StartCoroutine(LoadThenMark(controller, () => done = true));
         return EngineLoop.RunUntil(() => done, 60);
+    }
+
+    // Load has to finish, take nothing from the file and leave it as it was.
+    static void AssertNotLoaded(string contents)
+    {
+        File.WriteAllText(SavePath, contents);
+        var controller = Singleton<BattleSaveDataController>.Instance;
+
+        Assert.True(Load(controller));
+
+        Assert.True(controller.IsExists());
+        Assert.False(controller.IsLoaded());
+        Assert.False(controller.IsAbortedFile());
+        Assert.Equal(0, PlayerPrefs.GetInt("BattleSaveCount"));
+        Assert.Equal(contents, File.ReadAllText(SavePath));
     }
 
     static System.Collections.IEnumerator LoadThenMark(BattleSaveDataController controller, System.Action mark)
@@ -69,16 +88,32 @@
     }
 
     [Fact]
+    public void SaveFileLeftInPlainJsonIsNotLoaded()
+    {
+        var controller = Singleton<BattleSaveDataController>.Instance;
+        var data = new BattleSaveData();
+        Singleton<BattleUserState>.Instance.Write(data);
+        controller.WriteBattle(data, new App.Model.Battle { id = 12 });
+        string json = controller.Serialize(data);
+        // The text itself is a good save: only the encryption is missing.
+        Assert.Equal(12, controller.ReadBattle(controller.Deserialize<BattleSaveData>(json)).id);
+
+        EngineLoop.Reset(root);
+        AssertNotLoaded(json);
+    }
+
+    [Fact]
     public void SaveFileThatDoesNotDecryptIsNotLoaded()
     {
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, "temp.dat"), "not a battle save");
+        AssertNotLoaded("not a battle save");
+    }
+
+    [Fact]
+    public void WithoutASaveFileNoSaveIsReported()
+    {
         var controller = Singleton<BattleSaveDataController>.Instance;
 
-        Assert.True(Load(controller));
-
-        Assert.True(controller.IsExists());
+        Assert.False(controller.IsExists());
         Assert.False(controller.IsLoaded());
-        Assert.False(controller.IsAbortedFile());
-        Assert.Equal(0, PlayerPrefs.GetInt("BattleSaveCount"));
     }
 }
